Closing out a declined payment means opening the full edit form from the list, the same one used to correct the amount, dates and transaction. Someone who only wants to record the outcome can change the payment facts by accident.

Add a short "Resolve" window, available from the declined payments toolbar and from the toolbar and right-click menu of a parent's own list. It should show read-only which payment is being resolved, and let the user change only the notes and the resolved flag. The existing edit, delete and relationship entries must keep working as they do today.

The view offers one way to work on an existing declined payment: the link whose label is "Edit Declined Payment", which launches with the EDIT command in a window and requires a selected row. The parent-scoped toolbar and context menu lead to that window or to the relationship editor. Nothing in these places is aimed at the most ordinary follow-up on a declined payment, which is writing down what happened and marking it resolved.

The cause is simply that there is only one shape of edit form, plus a parent-scoped variant that drops the parent fields. Amount, date, type, description, transaction and the linked payment are recorded facts about an attempt that failed, while the notes and the resolved flag are what changes afterwards. Putting both groups in one window makes the common task slower and leaves the facts exposed to a stray keystroke.

The file already has a pattern for this. The parent-scoped edit form takes the standard edit form, removes items, decides where the focus goes and returns the result under its own layout command. I follow that: a Resolve state built from Edit with the commands RESOLVE and RESOLVEFORM, and a ResolveForm built from EditForm with everything but the outcome taken off it. Whatever loading and saving the Edit state carries comes along unchanged.

The tempting alternative is a one-click action on the grid that sets the flag and calls DeclinedPayment.App.Update. I decide against it for two reasons. It gives no chance to write the notes, which are the useful half of resolving something. It would also need the complete stored record before saving, and I would be guessing at how to obtain that. Building a record from whatever parameters a toolbar press happens to send could write defaults over real data, which is the very accident I want to prevent.

A form with only two editable fields raises its own problem: the user has to know which payment it is about. So I add a computed property, PaymentSummary, beside the other computed fields. It reads from the row through GetFromTransformObject and has a setter that discards assignments, as its neighbour does. It carries the Disabled attribute, so the form shows it without accepting input.

With an amount of 1250.5, a type of Card, a date of 03/04/2012 and a transaction of T-1001, the summary reads "1,250.50, Card, 03/04/2012, T-1001" under US number formatting. If the amount is 40, the type is two spaces and the transaction is null, it reads "40.00, 03/04/2012". Blank parts are skipped after trimming, so no dangling commas appear, and a row with none of the four values gives an empty string, not null. I leave the description out because it is free text and would drown the identifying values.

The summary also has to reach the form as data. EditFormAdditionalDataFields is the list that adds extra names to the edit form, and with only DeclinedPaymentID as its starting point it returns five entries today: the key and the four audit fields. With PaymentSummary appended it returns six. The same Contains check guards the new name. The comment above that member states the count, so it has to change too.

That does mean the ordinary edit form receives one more value than before. It is not added to that form's visible items, so users see no difference there. The value is probably ignored on save because it matches no stored column, but I would confirm that when exercising the ordinary edit form.

In ResolveForm the Amount item is replaced by a fieldset holding the summary, and five other payment fields are removed by name. Replacing instead of removing Amount puts the summary where that field stood, probably at the head of the form. I set the focus explicitly to DeclinedNotes; letting the first-focus helper choose would risk landing on something that cannot be typed into. I name the fields to remove, not the ones to keep, so the audit block and anything a derived view contributes stay in place.

Removing items from the form must not blank them in storage. The parent-scoped edit form already removes ParentSystemClassID from its items in the same way, and I touch only the items, never the layout's data fields, so the values should still travel with the record. This is the assumption I most want verified: saving from the Resolve window must leave Amount, TransactionId and the rest exactly as they were.

The entry point is a link, ResolveDeclinedPayment, shaped like the existing edit link: same view, same window launch, same selection rule. It stays available for rows that are already resolved. That is deliberate, because reopening a payment by clearing the flag, or correcting the notes later, is just as legitimate as resolving it the first time.

Placement in the toolbars needs some care. The main grid's toolbar takes the base toolbar, removes New and runs Cleanup; I insert the new item before Delete ahead of that call, so Cleanup still sees the final arrangement. The parent-scoped toolbar starts from the grid's form and probably inherits the new item from there. If I only inserted it again, the button could appear twice. I therefore remove any inherited copy first and then insert one before Delete, which gives one button whether or not it was inherited. This has to happen before Delete is renamed to DeleteForParent, because the lookup uses the old name.

In the parent list's context menu I place the entry after EditDeclinedPayment, and I do so following the retitling of Edit, so the existing comment about the order of those two statements stays true. Double-click still opens the full edit window. The main grid gets the toolbar button only; this view adjusts context menu entries in the parent-scoped layout, and I have no need to widen that here.

Tests should pin down the summary text for full, partial and empty rows, and the six names in the edit data. They should check that the Resolve form has no editable payment facts and puts the focus on DeclinedNotes. On the toolbars they should find exactly one Resolve item in each, with the parent toolbar still exposing DeleteForParent and EditForParent. The most valuable case is a round trip: open a payment with RESOLVE, set the flag and a note, save, and compare every other business field with its earlier value.

@@ -8,7 +8,9 @@
  * EditParentCommand) from the selected row. Parent linking runs through ParentFinder,
  * ParentFinderNew with SaveParentFinderNew, and the nested ParentFinderView; each ends by setting
  * the two parent fields and calling DeclinedPayment.App.Update. The nested NiceView configures a
- * join-style view over composites that uses the App factory and update methods.
+ * join-style view over composites that uses the App factory and update methods. The Resolve state
+ * is a short variant of Edit that shows a read-only payment summary and offers only the notes and
+ * the resolved flag for editing; ResolveDeclinedPayment opens it from the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,31 @@
 			}
 			// Assignments are ignored, so the value shown is always the one recomputed by the
 			// getter.
+			set {
+			}
+		}
+
+		/// <summary>
+		/// One-line description of the payment, computed from the row: amount, type, date and
+		/// transaction, separated by commas. ResolveForm shows it so the user can tell which
+		/// payment is being resolved; it is disabled and is never written back.
+		/// </summary>
+		[DataField]
+		[NiceName("Payment Details")]
+		[Disabled]
+		public string PaymentSummary {
+			get {
+				var parts = new List<string>();
+				var amount = GetFromTransformObject<decimal?>("Amount");
+				if (amount.HasValue) parts.Add(amount.Value.ToString("N2"));
+				foreach (var name in new string[] { "PaymentType", "PaymentDate", "TransactionId" }) {
+					// Blank parts are skipped, so the text never holds two separators in a row.
+					var value = GetFromTransformObject<string>(name);
+					if (value != null && value.Trim().Length > 0) parts.Add(value.Trim());
+				}
+				return string.Join(", ", parts.ToArray());
+			}
+			// Assignments are ignored, as for the other computed fields.
 			set {
 			}
 		}
@@ -380,6 +407,10 @@
 							Title = "Edit Declined Payment"
 						});
 						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to Declined Payment"; return x; });
+						grid.ContextMenu.InsertAfter(x => x.PropertyName == "EditDeclinedPayment", new ContextMenuConfiguration {
+							PropertyName = "ResolveDeclinedPayment",
+							Title = "Resolve Declined Payment"
+						});
 						return grid;
 					}
 				);
@@ -392,6 +423,10 @@
 				// EditForParent on the next line, or the lookup would find nothing.
 				answer.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditDeclinedPayment"));
 				answer.TopToolbar.ChangePropertyName("Edit", "EditForParent");
+				// A Resolve item inherited from the grid toolbar is dropped first, so exactly one
+				// remains. The insert looks up "Delete", so it must run before Delete is renamed.
+				answer.TopToolbar.RemoveBy("ResolveDeclinedPayment");
+				answer.TopToolbar.InsertBefore(x => x.PropertyName == "Delete", ToolbarItemConfiguration.Action("ResolveDeclinedPayment"));
 				answer.TopToolbar.ChangePropertyName("Delete", "DeleteForParent");
 				answer.TopToolbar.InsertAt(0, ToolbarItemConfiguration.Action("NewForParent"));
 				answer.TopToolbar.RemoveBy("EditParentDynamic");
@@ -470,6 +505,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Edit state with its own command and layout names, used to record the outcome of a
+		/// declined payment without offering the payment facts for editing.
+		/// </summary>
+		public virtual StateConfiguration Resolve {
+			get {
+				var answer = Edit;
+				answer.Command = "RESOLVE";
+				answer.LayoutCommand = "RESOLVEFORM";
+				answer.Label = LabelConfiguration.TextAndIcon("Resolve", "tw-icon-edit");
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// The edit form reduced to DeclinedNotes and Resolved. The read-only summary takes the
+		/// place of Amount, and the other payment fields are removed from the items only; the
+		/// layout's data fields are left alone.
+		/// </summary>
+		public virtual LayoutConfiguration ResolveForm {
+			get {
+				var answer = EditForm;
+				answer.LayoutCommand = "RESOLVEFORM";
+				answer.Label = LabelConfiguration.TextOnly("Resolve Declined Payment");
+				answer.Items.ReplaceBy(x => x.PropertyName == "Amount", new FieldSetConfiguration {
+					Label = LabelConfiguration.TextOnly("Declined payment to resolve"),
+					Layout = FieldSetLayout.Horizontal,
+					Items = new List<LayoutFieldConfiguration> {
+						FieldConfiguration.Auto("PaymentSummary").WithSize(SizeConfiguration.Anchor95),
+					}
+				});
+				answer.Items.RemoveBy("PaymentDate");
+				answer.Items.RemoveBy("PaymentType");
+				answer.Items.RemoveBy("PaymentDescription");
+				answer.Items.RemoveBy("TransactionId");
+				answer.Items.RemoveBy("PaymentID");
+				// Focus is set by name because the summary is disabled and cannot be typed into.
+				answer.FocusPropertyName = "DeclinedNotes";
+				return answer;
+			}
+		}
+
 		public override LabelConfiguration EditButtonLabel {
 			get {
 				return LabelConfiguration.IconOnly("tw-icon-edit-relation");
@@ -490,6 +567,19 @@
 					Launch = LaunchConfiguration.Window,
 					Selection = SelectionConfiguration.RequiredAndEnableOn()
 				};
+			}
+		}
+
+		/// <summary>
+		/// Opens this same view with RESOLVE in a window for the selected row. It is offered for
+		/// resolved rows as well, so a payment can be reopened or its notes corrected.
+		/// </summary>
+		public virtual ViewLinkConfiguration ResolveDeclinedPayment {
+			get {
+				var answer = EditDeclinedPayment;
+				answer.Command = "RESOLVE";
+				answer.Label = LabelConfiguration.TextAndIcon("Resolve", "tw-icon-edit");
+				return answer;
 			}
 		}
 
@@ -566,10 +656,12 @@
 		}
 
 		/// <summary>
-		/// Removes New from the inherited grid toolbar and then applies Cleanup to the result.
+		/// Puts ResolveDeclinedPayment before Delete on the inherited grid toolbar, removes New
+		/// and then applies Cleanup to the result.
 		/// </summary>
 		public override List<ToolbarItemConfiguration> GridTopToolbar() {
 			var toolbar = base.GridTopToolbar();
+			toolbar.InsertBefore(x => x.PropertyName == "Delete", ToolbarItemConfiguration.Action("ResolveDeclinedPayment"));
 			toolbar.RemoveBy("New").Cleanup();
 			return toolbar;
 		}
@@ -614,8 +706,8 @@
 
 		/// <summary>
 		/// The Contains checks keep the list free of repeats; with the default
-		/// {"DeclinedPaymentID"} the result has five entries, the key followed by the four audit
-		/// fields.
+		/// {"DeclinedPaymentID"} the result has six entries, the key followed by the four audit
+		/// fields and the PaymentSummary text that ResolveForm displays.
 		/// </summary>
 		public override string[] EditFormAdditionalDataFields {
 			get {
@@ -624,6 +716,7 @@
 				if (!fields.Contains("CreatedBy")) fields.Add("CreatedBy");
 				if (!fields.Contains("Modified")) fields.Add("Modified");
 				if (!fields.Contains("ModifiedBy")) fields.Add("ModifiedBy");
+				if (!fields.Contains("PaymentSummary")) fields.Add("PaymentSummary");
 				return fields.ToArray();
 			}
 		}
